The transport bar's volume slider and its mute button ignore each other. With the sound muted, raising the slider changes nothing you can hear, and with the slider at zero the bar can still show sound on, so pressing mute there brings nothing back. We want the two to act as one control. Raising the volume ends a mute, a volume of zero shows as muted, and unmuting from zero returns to the level that was in use before. The mouse wheel over the slider or the mute button should also step the volume, more finely with Shift held.

The window keeps two separate facts about loudness. One is the `_muted` flag, which only `ToggleMute` flips in these lines; the other is the value of `VolumeSlider`, which `ApplyVolume` rounds and sends to `_player` and `_proxy`. The slider's `ValueChanged` handler calls `ApplyVolume` and nothing else, and `ToggleMute` never looks at the slider. So neither control knows what the other has done, although both decide whether anything is heard.

The first consequence appears while muted. Take the slider at 80 with the mute on, and drag it to 90. Today `ApplyVolume` sends 90 to both outputs, `_muted` stays true, the icon stays on muted and the sound stays off. Someone who reaches for the volume because they hear nothing gets no answer. With the new handler the same move sends 90, sees that the value went up while muted and lifts the mute, so the icon and the log follow.

The second consequence is at zero. Take the slider from 80 through 40 to 0 in one quick drag. Today the outputs get volume 0, the icon still says there is sound, and pressing mute sets `_muted`, shows the muted icon and logs "muted". A second press logs "sound on" and shows the volume icon while the volume is still 0. The bar then states something that isn't true. After the change the icon goes to muted on reaching 0, and the first press brings the slider back to 80.

I want a single notion of silence: either the user's mute is on or the rounded volume is 0. The icon, `Transport.ShowMuted` and the log should follow that, while `_muted` keeps its present meaning as the explicit mute. Folding zero volume into `_muted` itself is tempting, but then a player told to mute because of a slider position would need unmuting on every small rise, and lowering the slider under an explicit mute could no longer be told apart from it.

Only a rise should end a mute. Someone who mutes and then lowers the slider is preparing a quieter level, and blasting sound at that moment would be rude. So the handler compares the old and new values and also requires the rounded result to be above 0. A creep from 0 to 0.4 therefore leaves the mute alone, since 0.4 still rounds to nothing audible, and the next step up to 0.8 lifts it.

Returning from zero needs a remembered level, and the obvious way is wrong. If I keep the last volume above 0, a drag from 80 to 0 passes through the small values and the remembered one may be 1 or 2. Unmuting would then yield something barely audible. The wheel has the same trouble, because stepping down by 5 always leaves 5 or less as the last level before silence.

One option is to note the level when the pointer goes down on the slider. That covers drags only, and it depends on how the slider and its thumb handle pointer events, while wheel steps and arrow keys would need their own treatment. Instead I remember a level that has rested. When the slider leaves a value that has stood for at least 700 milliseconds, that value is what the user was really listening at. It takes one timestamp from `Environment.TickCount64` and no timer, and it treats every source of change alike.

The rule has reasonable edges. If someone pauses at 30 for a second on the way down, the later unmute returns to 30, which I find defensible because they did settle there. The restoring move itself leaves 0, and zero is never remembered. If nothing audible has ever rested, for example when the slider starts at 0, is raised and goes straight back down, I fall back to the middle of the slider's range. The maximum would be simpler to explain but could be unpleasantly loud.

The wheel belongs to the same purpose, since the mute button and the slider are where a hand goes to change loudness. One notch moves 5 units, or 1 with Shift. I multiply by the reported delta instead of taking its sign, so a touchpad that sends many small fractions moves smoothly and doesn't jump 5 for each event. Some platforms turn a Shift-scroll into a horizontal one, so with Shift held and no vertical movement I read the horizontal delta. The result is clamped to the slider's own `Minimum` and `Maximum`.

Because the wheel only sets the slider's value, it goes through the same change handler as a drag and needs no rules of its own. At 3, one notch down clamps to 0 and shows muted; one notch up from there gives 5 and shows sound again. If the mute is also on, that same notch up ends it. I mark the wheel event handled only when there was some movement to act on.

`ToggleMute` keeps its name and signature, since the key command `play.mute` calls it as well as the button. When sound is audible it mutes, as before. When the window is silent it restores a level if the volume is 0 and lifts the mute if one is on. In the double case, muted with the slider at 0, setting the slider already lifts the mute through the change handler, so the check on `_muted` afterwards avoids sending the same state twice.

The indicator gets its own small method that does nothing when the shown state already matches. Without that check, every step of a drag would set the icon again and write a log line. The messages stay "[audio] muted" and "[audio] sound on", but they now appear whenever silence begins or ends, including through the slider. Calling it once while wiring covers a bar that starts at zero; there is probably no view model at that moment, and the log call already tolerates that.

Starting up should otherwise be unaffected. The application and several tests build a `MainWindow` with a view model straight away, and with an audible starting volume the initial check returns before it touches the icon. Whatever prepares the player before a play probably passes on `_muted` and the volume separately. That still works, because a zero volume silences the output by itself and `_muted` has not changed its meaning.

Tests should pin down the transitions, not the drawing. Muted at 80 and raised to 90 ends the mute; muted at 80 and lowered to 60 stays muted. Going from a rested 80 through 40 to 0 shows silence, and one toggle gives 80 again, not 40. Muted with the slider at 0, a toggle yields an unmuted window with an audible volume. For the wheel, a notch of 1 moves 5 units, a Shift notch moves 1, and neither leaves the slider's range. The resting rule needs either a short wait or a level that has stood since before the test's first move.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using SelreRa.Avalonia.Common;
 using SelreRa.Avalonia.Common.Player;
 using SelreRa.Avalonia.Common.Shell;
@@ -10,18 +11,28 @@
 /// <summary>
 /// The preview's sound as the window drives it: the Audio Settings plane (the mixer drawer and its meters, placed
 /// through the audio drawer host), fed from the view model's channels, bus layout and analysis; the output device
-/// kept from the last run; the composition's sound handed to the player; and mute from the transport bar or its key.
+/// kept from the last run; the composition's sound handed to the player; and the transport bar's volume and mute,
+/// which act as one control: from the slider, the wheel, the mute button or its key.
 /// </summary>
 public partial class MainWindow
 {
     private const string AudioAppKey = "dcp";
 
+    /// <summary>What one wheel notch adds to the volume, and what it adds with Shift held.</summary>
+    private const double VolumeWheelStep = 5, VolumeWheelFineStep = 1;
+
+    /// <summary>How long a volume must stand, in milliseconds, to count as one the user chose and not one passed on the way.</summary>
+    private const long VolumeRestMs = 700;
+
     private AudioDrawerHost? _audioDrawer;
     private MainWindowViewModel? _audioVm;
     private bool _muted;
+    private bool _silenceShown;
+    private int _restedVolume;
+    private long _volumeMovedAt;
     private string? _busesFed;
 
-    /// <summary>Places the mixer drawer as the "Audio" pane, opened from the transport bar's audio slot.</summary>
+    /// <summary>Places the mixer drawer as the "Audio" pane, opened from the transport bar's audio slot, and wires the bar's volume and mute.</summary>
     private void WireAudio()
     {
         AudioOutput.Restore();
@@ -40,16 +51,48 @@
         {
             if (_vm?.AnalyzeAudioCommand is { } analyze && analyze.CanExecute(null)) analyze.Execute(null);
         };
-        Bar<Button>("MuteBtn").Click += (_, _) => ToggleMute();
-        Bar<Slider>("VolumeSlider").ValueChanged += (_, _) => ApplyVolume();
+        var mute = Bar<Button>("MuteBtn");
+        mute.Click += (_, _) => ToggleMute();
+        mute.PointerWheelChanged += OnVolumeWheel;
+        var volume = Bar<Slider>("VolumeSlider");
+        volume.ValueChanged += (_, e) => OnVolumeChanged(e.OldValue, e.NewValue);
+        volume.PointerWheelChanged += OnVolumeWheel;
+        ShowSilence();
     }
 
     /// <summary>The transport bar's volume, which the bar leaves to its host, on the player and the proxy.</summary>
     private void ApplyVolume()
     {
-        var pct = (int)Math.Round(Bar<Slider>("VolumeSlider").Value);
+        var pct = VolumePercent();
         _player?.SetVolume(pct);
         _proxy?.SetVolume(pct);
+    }
+
+    private int VolumePercent() => (int)Math.Round(Bar<Slider>("VolumeSlider").Value);
+
+    /// <summary>Applies a moved volume, keeps the level it left if that had rested, and ends a mute when it was raised.</summary>
+    private void OnVolumeChanged(double from, double to)
+    {
+        ApplyVolume();
+        long now = Environment.TickCount64;
+        var left = (int)Math.Round(from);
+        if (left > 0 && now - _volumeMovedAt >= VolumeRestMs) _restedVolume = left;
+        _volumeMovedAt = now;
+        if (_muted && to > from && VolumePercent() > 0) SetMuted(false);
+        else ShowSilence();
+    }
+
+    /// <summary>The wheel over the slider or the mute button steps the volume, finely with Shift.</summary>
+    private void OnVolumeWheel(object? sender, PointerWheelEventArgs e)
+    {
+        bool fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // Some platforms turn a Shift-scroll into a horizontal one.
+        double turn = fine && e.Delta.Y == 0 ? e.Delta.X : e.Delta.Y;
+        if (turn == 0) return;
+        var slider = Bar<Slider>("VolumeSlider");
+        double step = fine ? VolumeWheelFineStep : VolumeWheelStep;
+        slider.Value = Math.Clamp(slider.Value + turn * step, slider.Minimum, slider.Maximum);
+        e.Handled = true;
     }
 
     private void AttachAudio(MainWindowViewModel? vm)
@@ -129,13 +172,42 @@
         AudioDrawer.Panel.SetChannels(vm.ResolvedChannels, true, vm.MixerWhyNone);
     }
 
+    /// <summary>Whether nothing can be heard: muted, or the volume at zero.</summary>
+    private bool IsSilent() => _muted || VolumePercent() == 0;
+
+    /// <summary>Mutes what is audible; from silence, ends the mute and brings a zero volume back to its last rested level.</summary>
     private void ToggleMute()
     {
-        _muted = !_muted;
-        _player?.SetMute(_muted);
-        _proxy?.SetMute(_muted);
-        Bar<PathIcon>("MuteIcon").Data = Tok.Icon(_muted ? "Raldenix.Icon.Muted" : "Raldenix.Icon.Volume");
-        Transport.ShowMuted(_muted);
-        _vm?.Log("[audio] " + (_muted ? "muted" : "sound on"));
+        if (!IsSilent())
+        {
+            SetMuted(true);
+            return;
+        }
+        if (VolumePercent() == 0)
+        {
+            var slider = Bar<Slider>("VolumeSlider");
+            slider.Value = _restedVolume > 0 ? _restedVolume : (slider.Minimum + slider.Maximum) / 2;
+        }
+        // Raising the slider has ended the mute already when both were silent.
+        if (_muted) SetMuted(false);
+    }
+
+    private void SetMuted(bool muted)
+    {
+        _muted = muted;
+        _player?.SetMute(muted);
+        _proxy?.SetMute(muted);
+        ShowSilence();
+    }
+
+    /// <summary>The bar's icon and the log follow whether anything can be heard, only when that changes.</summary>
+    private void ShowSilence()
+    {
+        bool silent = IsSilent();
+        if (silent == _silenceShown) return;
+        _silenceShown = silent;
+        Bar<PathIcon>("MuteIcon").Data = Tok.Icon(silent ? "Raldenix.Icon.Muted" : "Raldenix.Icon.Volume");
+        Transport.ShowMuted(silent);
+        _vm?.Log("[audio] " + (silent ? "muted" : "sound on"));
     }
 }
